The menu tests check purchases only where the balance is comfortably above or clearly below a price. Nothing covers a balance exactly equal to a price, a skin or weapon bought a second time, or a balance of zero carried across a restart. An off-by-one in a coin comparison could go unnoticed, as could a double charge for something already owned or a saved zero read back as a new game's 1000. These are the cases players meet when they spend their last coins. Please add checks that pin each one down.

The file drives the main menu through Tap and checks labels and panels. Every purchase check sits either well inside or outside the player's means. ItemsCostTheirPriceAndNeedTheCoins starts from 1000 and 150 coins against prices of 100 and 200. UpgradesRaiseLevelAndPriceUpToLevelFive checks 4999 against a 5000 price, which is one coin short but never exactly enough. The player-screen test buys Rifle out of 5000 and turns down Ranger at 1000. None of them shows which way the comparison falls when the balance equals the price.

That matters because the likeliest slip in a shop is a strict comparison where a non-strict one was meant. With a strict check, a player holding exactly 100 coins could not buy a 100-coin grenade. Every current test would still pass, because none of them touches the boundary. The 4999 case shows the refusal side, so the natural partner is the same upgrade at 5000.

A second gap is buying something already owned. The tests confirm that a new game owns Soldier and that a bought item reads Owned, but no test taps Buy again on an owned skin or weapon. If the buy handler probably charges before it checks ownership, a second tap would cost the price again and no assertion would notice.

The third gap is the saved balance. ProgressSurvivesARestart proves that a non-zero figure, 6200, comes back from PlayerPrefs after Restart. Zero is the one value a careless load could mistake for "nothing saved" and replace with the initial 1000. A player who spends down to nothing should not get a fresh purse on the next launch.

I keep every existing check as it is and only add assertions and tests. In the items test I go on from the state it leaves behind, with 4 grenades and 3 rockets. Setting data.coins to 100 and tapping grenade, grenade, rocket should go like this: the first grenade costs exactly 100 and leaves 0 with the count at 5, then the second grenade and the rocket are both refused. The expected triple is "0", "5", "3", and I also check data.coins for 0 so the label and the field cannot drift apart.

In the upgrades test I sharpen the 4999 case. Beyond the level staying at lv.2, I check that the refused tap charged nothing, so data.coins is still 4999, and that the shield price label still reads "5000". Then I set exactly 5000 and tap again. The life upgrades in the same test show the price ladder. From lv.2 the next step costs 5000, and lv.3 shows 7500 as its price. So the shield should reach lv.3 with a price of "7500" and a balance of 0. Today the price from lv.3 is only implied by the life steps. This makes it explicit for the shield as well.

For owned goods I write a new test. It opens the player screen on Soldier and taps Buy. The earlier test shows that Buy on an unaffordable skin opens the coin shop, so I assert that CTPlayer stays up and CTShop does not, and that the label reads Owned with the coins at "1000". Then, with 5000 coins, I step to Ranger and tap Buy twice. The figure should be 5000 - 1500 = 3500, not 2000. After that I step to Rifle and tap Buy twice. That should give 3500 - 2000 = 1500, not -500 or a refused second charge that hides inside a wrong label. I check data.coins directly at the end as well.

For the zero balance I add a test that sets 100 coins, buys one grenade, restarts, and expects "0" coins with 3 grenades. I then tap grenade once more and expect the count to stay at 3. That shows the restored 0 is a real balance the shop honours, not just a label.

For exact prices on the player screen I add a test with 1500 coins. It steps to Ranger and taps Buy, expecting Owned and "0" with the coin shop still closed, which mirrors the 1000-coin case where the shop opens instead. Then it sets 2000 and buys Rifle, expecting "Rifle", "Owned", "0". I leave out any claim about what an unaffordable weapon tap does, because the existing tests never show it. The expectation that it opens the shop like skins do would only be a guess.

I also add a sentence to the header comment. It states the rule these tests pin down: a balance equal to a price buys it, and one coin less is refused. Readers then meet the convention before the worked figures. The existing comments stay true. I only add new worked comments next to the new figures, in the same "Worked:" style.

There are some edge cases I keep in mind. The new tests all set data.coins directly, as the existing tests do, and then read labels only after a tap, because the label is probably refreshed by the purchase handler rather than by the field. In ExactCoinsBuyASkinAndAWeapon the second data.coins assignment is followed by a successful purchase before any label is read, so the label comes from a real refresh. In the zero-balance test, the grenade count of 3 after Restart comes from the same persistence path that ProgressSurvivesARestart already relies on. I avoid the adrenaline and video paths, because the existing tests do not show their limits or repeat behaviour.

If any of these new assertions fails, it points to a concrete shop bug: a strict comparison at the price, a charge taken before the ownership check, or a load that treats a saved 0 as missing. In each case the test reports the figures a player would see, which is the evidence a fix needs.

@@ -3,7 +3,8 @@
  * afterwards. Each test begins with no saved prefs, so the starting figures are GameData's
  * initialisers: 1000 coins, 2 grenades, 2 rockets and 1 adrenaline. Restart destroys every object,
  * GameData included, so any value that survives it was read back from PlayerPrefs. Purchases reach
- * the store, which answers unpaid unless a test sets paid.
+ * the store, which answers unpaid unless a test sets paid. A balance equal to a price is enough
+ * to buy it, one coin less is refused, and anything already owned is never charged again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,6 +61,12 @@
 		// Worked: with 150 coins the 200 rocket is refused, the first grenade leaves 50, and the
 		// second grenade, at 100, is refused.
 		Assert.Equal(new[] { "50", "4", "3" }, new[] { ui.lblMainCoin.text, ui.lblGrenade.text, ui.lblRocket.text });
+		data.coins = 100;
+		Tap("OnBuyGrenade", "OnBuyGrenade", "OnBuyRocket");
+		// Worked: 100 coins buy a grenade at exactly its price and leave 0, after which the second
+		// grenade and the rocket are both refused.
+		Assert.Equal(new[] { "0", "5", "3" }, new[] { ui.lblMainCoin.text, ui.lblGrenade.text, ui.lblRocket.text });
+		Assert.Equal(0, data.coins);
 	}
 
 	[Fact]
@@ -79,6 +86,15 @@
 		// 4999 is one coin short of the 5000 shield price.
 		Tap("OnUpgradeShield");
 		Assert.Equal("lv.2", ui.lblShieldLevel.text);
+		// The refused tap charges nothing and leaves the price where it was.
+		Assert.Equal(4999, data.coins);
+		Assert.Equal("5000", ui.lblPriceShieldLevel.text);
+		data.coins = 5000;
+		// Exactly the price is enough: the shield reaches lv.3, the next step costs 7500, and the
+		// balance ends at 0.
+		Tap("OnUpgradeShield");
+		Assert.Equal(new[] { "lv.3", "7500" }, new[] { ui.lblShieldLevel.text, ui.lblPriceShieldLevel.text });
+		Assert.Equal(0, data.coins);
 	}
 
 	[Fact]
@@ -105,6 +121,24 @@
 	}
 
 	[Fact]
+	public void OwnedSkinsAndWeaponsAreNeverChargedTwice() {
+		// Soldier is owned from the start, so Buy neither charges nor sends the player to the coin
+		// shop.
+		Tap("OnPlayer", "OnBuySkin");
+		Assert.True(ui.CTPlayer.activeSelf && !ui.CTShop.activeSelf);
+		Assert.Equal(new[] { "Soldier", "Owned", "1000" }, new[] { ui.lblNameSkin.text, ui.lblBuySkin.text, ui.lblMainCoin.text });
+
+		data.coins = 5000;
+		Tap("OnNextSkin", "OnBuySkin", "OnBuySkin");
+		// Worked: Ranger is paid for once, 5000 - 1500 = 3500, and the second tap finds it owned.
+		Assert.Equal(new[] { "Ranger", "Owned", "3500" }, new[] { ui.lblNameSkin.text, ui.lblBuySkin.text, ui.lblMainCoin.text });
+		Tap("OnNextWeapon", "OnBuyWeapon", "OnBuyWeapon");
+		// Worked: Rifle is likewise paid for once, 3500 - 2000 = 1500.
+		Assert.Equal(new[] { "Rifle", "Owned", "1500" }, new[] { ui.lblNameWeapon.text, ui.lblBuyWeapon.text, ui.lblMainCoin.text });
+		Assert.Equal(1500, data.coins);
+	}
+
+	[Fact]
 	public void ProgressSurvivesARestart() {
 		data.coins = 10000;
 		Tap("OnBuyGrenade", "OnBuyRocket", "OnUpgradeRocket", "OnPlayer", "OnNextSkin", "OnBuySkin", "OnMainMenu");
@@ -112,6 +146,18 @@
 		// Worked: 10000 - 100 - 200 - 2000 for the rocket upgrade - 1500 for Ranger = 6200.
 		Assert.Equal(new[] { "6200", "3", "3", "lv.2", "Ranger", "Owned" },
 			new[] { ui.lblMainCoin.text, ui.lblGrenade.text, ui.lblRocket.text, ui.lblRocketLevel.text, ui.lblNameSkin.text, ui.lblBuySkin.text });
+	}
+
+	[Fact]
+	public void AnEmptyPurseSurvivesARestart() {
+		data.coins = 100;
+		Tap("OnBuyGrenade");
+		Restart();
+		// A saved balance of 0 must come back as 0, not as the 1000 that a new game starts with.
+		Assert.Equal(new[] { "0", "3" }, new[] { ui.lblMainCoin.text, ui.lblGrenade.text });
+		// The restored 0 is a real balance, so a further grenade is refused.
+		Tap("OnBuyGrenade");
+		Assert.Equal("3", ui.lblGrenade.text);
 	}
 
 	[Fact]
@@ -142,6 +188,20 @@
 	}
 
 	[Fact]
+	public void ExactCoinsBuyASkinAndAWeapon() {
+		// Ranger costs 1500, so a balance of exactly 1500 buys it instead of opening the coin shop.
+		data.coins = 1500;
+		Tap("OnPlayer", "OnNextSkin", "OnBuySkin");
+		Assert.True(ui.CTPlayer.activeSelf && !ui.CTShop.activeSelf);
+		Assert.Equal(new[] { "Ranger", "Owned", "0" }, new[] { ui.lblNameSkin.text, ui.lblBuySkin.text, ui.lblMainCoin.text });
+		// Rifle costs 2000, and a balance of exactly 2000 buys it down to 0.
+		data.coins = 2000;
+		Tap("OnNextWeapon", "OnBuyWeapon");
+		Assert.Equal(new[] { "Rifle", "Owned", "0" }, new[] { ui.lblNameWeapon.text, ui.lblBuyWeapon.text, ui.lblMainCoin.text });
+		Assert.Equal(0, data.coins);
+	}
+
+	[Fact]
 	public void AFinishedVideoPays300Coins() {
 		Tap("OnFreeCoins");
 		// The video's result comes back at once as Finished, adding 300 to 1000; the same figure
